On wide screens narrower than about 432 units, the start distance, angle and end distance captions get less room than in the normal layout, so longer texts can be cut off. They should never become narrower there, and their editors should still fit beside them.

The start label is created 140 Factor units wide, but the wide-screen branch then overwrites that width with `modeLabel.Width`, which is one third of the inner width. A third is generous for the short captions next to the combo box and the series pickers, but it exceeds 140 only on a fairly broad panel. Below that, the wide layout takes room away from the start, angle and end captions, which use the same text in either layout. Whether a given translation is really cut depends on its length and on the font, but the loss of space is plain from the arithmetic.

With a panel width of 300 and Factor 1, the column is 96. Today the start label shrinks from 140 to 96, and `startItem` sits at 102 with width 192. With the larger of the two widths, the label stays at 140, the editor starts at 146 and it is 148 wide, so its right edge remains at 294, level with the combo box. With a width of 500 the column is 162, which already exceeds 140, so the label stays 162 wide and the editor stays at 168 with width 326, as now.

I considered widening the shared column for every row, which would keep one straight editor edge. That would take space from the combo box and the series pickers, whose captions do not need it. Letting only these three rows move their split costs some vertical alignment below a width of 432 at Factor 1, and I accept that. The angle and end rows follow the start row, so the three stay aligned with each other.

The comment on the thirds has to say that it covers the picker labels only. A test should pin both widths above, check that each of the three editors begins where its label ends, and check that their right edges match the combo box. It still has to be checked that the combo box handler does not set these widths again.

@@ -71,6 +71,7 @@
             // The start label and the angle label use the same y of 78 as the second series label,
             // so these rows occupy the same place in the panel.
             startLabel.Location = new System.Drawing.Point(6 * DisplayMetrics.Factor, 78 * DisplayMetrics.Factor);
+            // This width is also the minimum for the start, angle and end labels on wide screens.
             startLabel.Size = new System.Drawing.Size(140 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
             startLabel.Text = texts[23];
             startItem = new ValueField(startLabel);
@@ -134,7 +135,7 @@
             host.CurrentIndexRequested += new IndexProvider(ReadCurrentIndex);
             host.MultiSelect = false;
             if (DisplayMetrics.Mode == DeviceModel.WideScreen) {
-                // The inner width, less 12 Factor units, is split into thirds. Labels take one
+                // The inner width, less 12 Factor units, is split into thirds. Picker labels take one
                 // third and editors the rest. For example, with width 300 and Factor 1, column is
                 // 96, the combo's left edge is 6+96=102 and its width is 300-6-102=192. The option
                 // box and the list view keep their original geometry.
@@ -148,15 +149,17 @@
                 secondSeriesLabel.Width = modeLabel.Width;
                 secondSeries.Left = comboBox.Left;
                 secondSeries.Width = comboBox.Width;
-                startLabel.Width = modeLabel.Width;
-                startItem.Left = comboBox.Left;
-                startItem.Width = comboBox.Width;
-                angleLabel.Width = modeLabel.Width;
-                angleEditor.Left = comboBox.Left;
-                angleEditor.Width = comboBox.Width;
-                label.Width = modeLabel.Width;
-                endItem.Left = comboBox.Left;
-                endItem.Width = comboBox.Width;
+                // The start, angle and end captions are longer, so their labels never shrink below
+                // the normal width. Their editors still end level with the combo box.
+                startLabel.Width = System.Math.Max(modeLabel.Width, startLabel.Width);
+                startItem.Left = startLabel.Right;
+                startItem.Width = comboBox.Right - startItem.Left;
+                angleLabel.Width = startLabel.Width;
+                angleEditor.Left = startItem.Left;
+                angleEditor.Width = startItem.Width;
+                label.Width = startLabel.Width;
+                endItem.Left = startItem.Left;
+                endItem.Width = startItem.Width;
             }
             // Labels and editors are added in pairs, top to bottom.
             groupPanel.Controls.Add(modeLabel);
